When the release index gives no released version for the running .NET's channel, only a preview or nothing, the setup check still calls the runtime the latest release and marks it ready. It should say the latest is not known and be informational.

The comment above the patch comparison says that a latest-runtime which is missing or is a preview parses to null. The condition `latest is not null && latest > installed` is then false, so control falls through to the final item, which is built the same way as for a runtime that was compared and found current. That item has status Ready, the title claims "the latest" release, and the detail says Windows Update keeps it patched. None of that has been checked when `latest` is null.

Take runtime 11.0.0 and a row for 11.0 whose latest-runtime is "11.0.0-preview.3", with no end date. Today the title is ".NET 11.0.0, the latest 11.0 release" under Ready. With the new wording it is ".NET 11.0.0; the latest 11.0 release is not known" under Info, and the detail explains that the index names no released 11.0 version. For runtime 10.0.3 with "10.0.3" in its row, the title stays ".NET 10.0.3, the latest 10.0 release" under Ready, and the detail reads exactly as before.

I keep this in the final item instead of returning early for a null `latest`, because the support date, the `nextStep` text shown within 90 days of the end, and the source still apply and would otherwise have to be repeated. Changing only the title would leave a Ready mark beside a sentence that admits ignorance, so the status moves too. Info should suit the callers, since it probably already serves the case where the index cannot answer at all, but how the setup window presents it still has to be checked.

The comment on the null case needs to mention the new outcome. Tests should pin a preview and an empty latest-runtime, both giving Info and no claim of being the latest, and an equal version still giving Ready with its present text. A preview row close to its end date should still include `nextStep`.

@@ -187,8 +187,8 @@
         // Compared as three numbers, major, minor and patch of the running runtime.
         Version latest = row.LatestVersion, installed = new (runtime.Major, runtime.Minor, Math.Max (0, runtime.Build)) ;
 
-        // A latest-runtime that is missing or is a preview parses to null, and then no patch is
-        // reported.
+        // A latest-runtime that is missing or is a preview parses to null. No patch is reported
+        // then, and the item at the end says that the latest release is not known.
         if ( latest is not null && latest > installed )
             return new SetupItem ("dotnet", SetupGroup.Updates, SetupStatus.OutOfDate,
                 $".NET {build}: Microsoft's latest is {row.LatestRuntime}"
@@ -205,9 +205,20 @@
         var soon = row.EndOfSupport is DateTime date && date - today <= TimeSpan.FromDays (90) ;
         var support = soon ? " " + nextStep : "" ;
 
-        return new SetupItem ("dotnet", SetupGroup.Updates, SetupStatus.Ready,
-            $".NET {build}, the latest {channel} release",
-            $"Windows Update keeps it patched. Microsoft supports {name}"
+        // With no latest version nothing was compared, so the item must not claim to be current.
+        var known = latest is not null ;
+        var headline = known
+            ? $".NET {build}, the latest {channel} release"
+            : $".NET {build}; the latest {channel} release is not known" ;
+        var patching = known
+            ? "Windows Update keeps it patched."
+            : $"Microsoft's release index names no released {channel} version, "
+                + "so this program cannot tell whether a newer patch exists." ;
+
+        return new SetupItem ("dotnet", SetupGroup.Updates,
+            known ? SetupStatus.Ready : SetupStatus.Info,
+            headline,
+            $"{patching} Microsoft supports {name}"
                 + $" until {(ended.Length > 0 ? ended : "a date not yet set")}."
                 + $"{support} From {source}.") ;
         }
